The result screen only ever shows the top speed of the ride that just ended. Nothing remembers how fast the player has gone before. Total distance is kept across sessions, but speed is not, so there is no personal best to chase.

The game should keep the player's best speed across sessions. The result screen should show it under the ride's own top speed, in both languages, and say clearly when the ride set a new record. A ride the player leaves with Back before its result screen appears should still count toward the record.

Today `maxSpeed` tracks the highest speed shown on screen since the last `Reset`. When the ride ends, `endGameWait` writes it into `result_speed_text` as "MAX SPEED\n" plus the value and " km/h", or the Russian "СКОРОСТЬ\n" with " км/ч". `Reset` then sets `maxSpeed = 0`, and the value is gone. Distance works differently: `Update` saves the running total under the "distance" key, and `chooseStart` loads it back as a base. Speed has no such memory, which is the gap I want to close.

The natural home for the record is PlayerPrefs. The file already uses it for "distance" and for the "choose4" and "choose5" unlock keys. Speeds are fractional, because `currSpeed` is rounded to tenths, so I store the value with `SetFloat` under a new "bestSpeed" key. No existing key changes meaning, so saved distance and unlocks are untouched.

I want one small private method that compares `maxSpeed` with the stored best and writes it when it is strictly higher. It returns whether that happened. I could add a field loaded in `Start`, but reading PlayerPrefs at the moment of comparison keeps one source of truth. There is then no cached copy that could drift from what is saved. The call happens once per result screen and once per `Reset`, so the cost does not matter.

There are two call sites. In `endGameWait`, just before the language branch that fills the result texts, I call the method and keep its result as `newRecord`. I then read the stored best into a local `bestSpeed`. Both language versions of the speed line get a third line. It says "NEW RECORD!" (or "НОВЫЙ РЕКОРД!") when this ride beat the record. Otherwise it says "BEST " (or "РЕКОРД ") with the stored value and the unit. The distance lines, `startMove = false` and the activation of `resultScreen` keep their order.

The second call site is `Reset`, just before `maxSpeed = 0`. Without it, a fast ride would be lost if the player presses Back during motion or during the three-second wait. The same happens if a new swipe cancels `endGameWaitC` and the player then leaves. `Back` and `StartGame` both go through `Reset`, so they are covered. When the result screen has already saved the ride, `maxSpeed` equals the stored value, the strict comparison fails and nothing is written twice.

Here is an example. On a first install no "bestSpeed" key exists, and `GetFloat` returns 0. Suppose a ride peaks at 5.1. Today the result reads "MAX SPEED\n5.1 km/h". With the new behaviour, 5.1 > 0 is stored and the screen reads "MAX SPEED\n5.1 km/h\nNEW RECORD!". A later ride peaks at 3.2. Today it shows "MAX SPEED\n3.2 km/h". Now it shows "MAX SPEED\n3.2 km/h\nBEST 5.1 km/h", and the stored value stays 5.1.

For edge cases, a ride whose displayed speed never rose above 0 on a fresh install compares 0 > 0. That is false, so it shows "BEST 0 km/h" rather than claiming a record. That seems right. A tie with the record is also not a new record. The stored value is always a past `maxSpeed`, so it is always a tenth-rounded number, and the text formats exactly as the current speed does. `Share` keeps using `maxSpeed` and its existing sentences. The shared image comes from the results panel, so it will also show the extra line. I consider that a benefit, not a side effect to suppress.

One thing still to check is the layout of `result_speed_text`. It probably has room sized for two lines, and a third line may need a taller rect or best-fit in the scene. That is a scene concern, and the code is the same either way.

I considered appending the record to the share sentence too. That would change text that other users already receive, and it isn't needed to give the player a target, so I leave the share text alone. I also considered showing the record on the in-game screen. The code only looks up `speed_text` and `distance_text` under `gameScreen`, and a new child would have to exist in every scene that builds this component, so the result screen is the safer place.

A test should pin down four things. A first result screen with a positive `maxSpeed` shows the new-record line and stores that value. A slower later ride shows the stored best and leaves it unchanged. Calling `Back` mid-ride with a higher `maxSpeed` updates "bestSpeed" even though no result screen appeared. A result screen followed by `StartGame` does not change the stored value.

@@ -749,9 +749,15 @@
         }
 
 
+        // The best speed is kept across sessions; the speed text gains a line that either marks
+        // this ride as a new record or shows the stored best.
+        bool newRecord = saveBestSpeed();
+        float bestSpeed = PlayerPrefs.GetFloat("bestSpeed");
+
         if (Application.systemLanguage.ToString().Equals("Russian"))
             {
-                SFun.getChildGameObject(resultScreen, "result_speed_text").GetComponent<Text>().text = "СКОРОСТЬ\n" + maxSpeed + " км/ч";
+                SFun.getChildGameObject(resultScreen, "result_speed_text").GetComponent<Text>().text = "СКОРОСТЬ\n" + maxSpeed + " км/ч"
+                    + (newRecord ? "\nНОВЫЙ РЕКОРД!" : "\nРЕКОРД " + bestSpeed + " км/ч");
 
             if (distance > 999)
             {
@@ -766,7 +772,8 @@
         }
             else
             {
-                SFun.getChildGameObject(resultScreen, "result_speed_text").GetComponent<Text>().text = "MAX SPEED\n" + maxSpeed + " km/h";
+                SFun.getChildGameObject(resultScreen, "result_speed_text").GetComponent<Text>().text = "MAX SPEED\n" + maxSpeed + " km/h"
+                    + (newRecord ? "\nNEW RECORD!" : "\nBEST " + bestSpeed + " km/h");
 
             if (distance > 999)
             {
@@ -785,6 +792,20 @@
 
         resultScreen.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Stores maxSpeed under "bestSpeed" when it is strictly higher than the saved value (0 when
+    /// unset) and returns whether it did, so a tie is not a new record.
+    /// </summary>
+    private bool saveBestSpeed()
+    {
+        if (maxSpeed > PlayerPrefs.GetFloat("bestSpeed"))
+        {
+            PlayerPrefs.SetFloat("bestSpeed", maxSpeed);
+            return true;
+        }
+        return false;
     }
 
     public void closeResult()
@@ -852,6 +873,8 @@
         transform.eulerAngles = new Vector3(0, 0, 0);
 
 
+        // A ride left before its result screen still counts toward the saved best speed.
+        saveBestSpeed();
         maxSpeed = 0;
         startTime = 0.0f;
         oldPosition = 0.0f;
